The comparison tests prove only part of how a cohort is formed and how history is ordered. Exclusion is shown for another car, but never for another track or session type while enough race history exists. Missing values are shown for the chart bars and the trend, but never for the ranking itself. The target is always the newest session, and corpora are mostly listed in date order. Each of these cases should be pinned down so that a change to cohort filtering or time ordering cannot slip through unnoticed.

The header promises corpora that differ in car, track, type or missing values, and shows which sessions the cohort takes in or drops. In `Compare_ranks_against_the_same_car_track_and_type`, the only session that differs is an LMP2 run. Track is never varied for `CorpusComparison.Compare`. Session type is varied only in the fallback test, where there is no race history at all. So nothing shows that a qualifying run is dropped when two race runs already exist. That is the everyday case, and it is where a loose filter would quietly skew every median.

Missing values have the same gap. `PaceTrend_orders_by_time_and_marks_the_target` drops a null-best session, and `SignatureVsNorm_bars_only_metrics_with_two_comparable_sessions` drops trail-braking when one cohort value is null. Neither shows what `Compare` does when a cohort session has no best lap. If such a session counted toward `RankOf`, the "2 of 4" style narrative would quietly inflate.

Time ordering is the third gap. The streak test builds its corpus oldest first, and every trend test puts the target last in time. A comparison that relied on list order, or always took the last point as the target, would pass all of these. The comment in the streak test says the middle session is not reported because a faster session follows it. No case shows the mirror image, a newest session that is slower and so breaks the streak.

My plan is to add cases that mirror the existing style rather than restructure anything. The factory `S` already lets each case override only the field it probes, so every new corpus stays a one-liner. Every assertion reuses member names and formats the file already exercises. These are `RankAsc`, `RankOf`, `CohortBest`, `CohortMedian`, `Verdict`, `Narrative`, `CohortSummary`, `Highlights`, `Points`, `TargetIndex`, `CohortN` and `PctOfMedian`. I considered folding the new sessions into the existing corpora. That would change what those tests already pin, for example the "2 of 4" rank and the single cross-car highlight, so separate facts or trailing checks are cleaner.

The first new fact gives the target (90.0, day 10) two prior race runs at 89.0 and 91.0. It also adds a much faster Monza run at 85.0 and a qualifying run at 80.0. If either leaked in, `CohortBest` would become 85.0 or 80.0. With both correctly dropped, the best laps are 89, 90 and 91. That gives rank 2 of 3, a best of 89.0 and a median of 90.0. The narrative follows the exact pattern of the first test: "90.00s, 1.00s off your best here of 89.00s (2 of 3); real time still on the table." The summary reads "compared against 2 prior race runs in the GT3 at Spa". Because the target again sits at the median and trails the best, just as in the first test, I expect the same `Verdict.Opportunity`. I do not assert on `Highlights` here. Whether a faster same-car qualifying run yields a highlight of its own is not something the current tests establish, and I do not want to invent behaviour.

The second fact sits after the fallback test and covers missing values. The target has trail 60, a prior run has best 89.0 and no trail value, another has best 91.0, and a third has no best lap. For best lap, the null session should drop out, so the rank is again 2 of 3 with best 89.0 and median 90.0. Under a per-session count it would read 4. This matches how the chart shaping treats nulls, so it is probably how the ranking behaves too, and the test makes that explicit. For trail-braking, the remaining cohort values are 40 and 40. The narrative should be "60% trail-braking, more trail-braking than your 40% usual here.", the same sentence the first test pins for a 40 % norm.

The fallback test also gets a boundary case. It shows that a single prior run yields `Verdict.Insufficient` with `RankOf` 0 and a null `RankAsc`, but not what happens with no prior run at all. Passing only the target is the first session anyone records, so I assert the same triple there. The first-ever session should not crash or rank 1 of 1.

In the streak test I first repeat the improving case with the corpus listed newest first (latest, older, mid). The highlight text should be unchanged, "three straight sessions improving your pace here: 92.00s to 91.00s to 90.00s.", because the order must come from the dates. Then a fourth session on day 4 at 91.5 becomes the target. Its last three sessions read 91.0, 90.0, 91.5, which is not an improvement. So no highlight may start with "three straight sessions". I use the predicate form of `Assert.DoesNotContain` rather than `Assert.Empty`, because other highlight kinds for a slower session are not something I want to pin here.

For `ChartShaping.PaceTrend`, I add a target on day 2 at 91.5. It is surrounded by sessions on days 1, 3 and 4, listed as day 4, target, day 3, day 1. The points should come back as a, m, b, c, with `TargetIndex` 1. The existing case would give `TargetIndex` 2 whether the index came from the target's position or from "last point". This one distinguishes the two. All sessions share car and track, so no filtering question muddies it.

The last gap is in `SignatureVsNorm`. The existing corpus has only same-car sessions, so nothing pins that an LMP2 run stays out of the bars. I give the two GT3 priors lateral g of 1.4 and 1.6, with a median of 1.5, and the target 1.8, which is 120 %. I add an LMP2 run at 3.0 g. If it leaked in, the median of 1.4, 1.6 and 3.0 would be 1.6 and `CohortN` 3. Correctly excluded, the tuple is (1.5, 120.0, 2). I chose unequal values on purpose. With 1.5 and 1.5, adding 3.0 would still leave a median of 1.5, and only the count would catch the leak.

No existing assertion is loosened or removed, and the factory and the header comment stay as they are. The header already describes corpora differing in car, track, type or missing values, and the new cases make that description true for `CorpusComparison.Compare`. The new facts take the three-argument form of `S` plus named overrides, exactly as the existing calls do, so they need no new imports.

The risk I accept is that some of these expectations encode behaviour the current tests do not yet prove, chiefly null-best exclusion from `RankOf`. That is the point. If the ranking counts sessions rather than values, the new fact will say so plainly, and that is a defect worth surfacing rather than hiding.

@@ -53,6 +53,28 @@
     }
 
     [Fact]
+    public void Compare_keeps_other_tracks_and_session_types_out_of_a_full_race_cohort()
+    {
+        var target = S("t", 90.0, 10);
+        var corpus = new[]
+        {
+            target, S("a", 89.0, 1), S("b", 91.0, 2),
+            S("m", 85.0, 3, track: "Monza"), S("q", 80.0, 4, type: "Qualify"),
+        };
+
+        // Two prior race runs are enough, so the cohort stays t, a and b: the faster Monza run is at
+        // another track and the qualifying run is another session type. Sorted best laps 89, 90, 91
+        // give the 90.0 median.
+        var c = CorpusComparison.Compare(target, corpus);
+
+        var best = c.Metrics.Single(m => m.Key == "best_lap_s");
+        Assert.Equal((2, 3, 89.0, 90.0), (best.RankAsc!.Value, best.RankOf, best.CohortBest!.Value, best.CohortMedian!.Value));
+        Assert.Equal(Verdict.Opportunity, best.Verdict);
+        Assert.Equal("90.00s, 1.00s off your best here of 89.00s (2 of 3); real time still on the table.", best.Narrative);
+        Assert.Equal("compared against 2 prior race runs in the GT3 at Spa", c.CohortSummary);
+    }
+
+    [Fact]
     public void Compare_falls_back_to_wider_cohorts_and_reports_insufficient_history()
     {
         var target = S("t", 88.0, 10);
@@ -73,6 +95,27 @@
         Assert.Equal((Verdict.Insufficient, 0, (int?)null), (lone.Verdict, lone.RankOf, lone.RankAsc));
         Assert.Equal("first race run here in this car; nothing to compare against yet.", lone.Narrative);
         Assert.Equal("not enough GT3 history yet to place your peak lateral g.", alone.Metrics.Single(m => m.Key == "peak_lat_g").Narrative);
+
+        // With no other session at all, the target on its own still reads as insufficient history.
+        var first = CorpusComparison.Compare(target, new[] { target }).Metrics.Single(m => m.Key == "best_lap_s");
+        Assert.Equal((Verdict.Insufficient, 0, (int?)null), (first.Verdict, first.RankOf, first.RankAsc));
+    }
+
+    [Fact]
+    public void Compare_ranks_each_metric_only_over_sessions_that_recorded_it()
+    {
+        var target = S("t", 90.0, 10, trail: 60);
+        var corpus = new[] { target, S("a", 89.0, 1, trail: null), S("b", 91.0, 2), S("z", null, 3) };
+
+        var c = CorpusComparison.Compare(target, corpus);
+
+        // The null-best session z drops out of the best-lap ranking, leaving t, a and b: 2 of 3,
+        // not 2 of 4.
+        var best = c.Metrics.Single(m => m.Key == "best_lap_s");
+        Assert.Equal((2, 3, 89.0, 90.0), (best.RankAsc!.Value, best.RankOf, best.CohortBest!.Value, best.CohortMedian!.Value));
+        // The trail-braking norm comes from b and z, both at 40 %; a's missing value plays no part.
+        var trail = c.Metrics.Single(m => m.Key == "trail_brake_pct");
+        Assert.Equal("60% trail-braking, more trail-braking than your 40% usual here.", trail.Narrative);
     }
 
     [Fact]
@@ -87,6 +130,13 @@
             CorpusComparison.Compare(latest, corpus).Highlights);
         // The middle session has a faster session after it, so the streak is not reported for it.
         Assert.Empty(CorpusComparison.Compare(mid, corpus).Highlights);
+        // Time order comes from the dates, not from the order the corpus is listed in.
+        Assert.Contains("three straight sessions improving your pace here: 92.00s to 91.00s to 90.00s.",
+            CorpusComparison.Compare(latest, new[] { latest, older, mid }).Highlights);
+        // A slower newest session breaks the streak: 91.00s, 90.00s, then 91.50s is no improvement.
+        var slower = S("d", 91.5, 4);
+        Assert.DoesNotContain(CorpusComparison.Compare(slower, new[] { older, mid, latest, slower }).Highlights,
+            h => h.StartsWith("three straight sessions"));
     }
 
     [Fact]
@@ -103,6 +153,13 @@
         Assert.Equal(2, trend.TargetIndex);
         // With no other usable session at the track, there is no trend to draw.
         Assert.Null(ChartShaping.PaceTrend(target, new[] { target, S("x", 80.0, 4, track: "Monza") }));
+
+        // A target in the middle of the history is marked where its date puts it, whatever the
+        // corpus order.
+        var mid = S("m", 91.5, 2);
+        var around = ChartShaping.PaceTrend(mid, new[] { S("c", 90.0, 4), mid, S("b", 91.0, 3), S("a", 92.0, 1) })!;
+        Assert.Equal(new[] { "a", "m", "b", "c" }, around.Points.Select(p => p.SessionFile));
+        Assert.Equal(1, around.TargetIndex);
     }
 
     [Fact]
@@ -120,6 +177,19 @@
         // Median of 1.5 and 1.5 is 1.5, and 1.8 / 1.5 gives 120 % of the median across the two
         // sessions.
         Assert.Equal((1.5, 120.0, 2, "1.80g", "1.50g"), (lat.CohortMedian, Math.Round(lat.PctOfMedian, 6), lat.CohortN, lat.ValueDisplay, lat.MedianDisplay));
+    }
+
+    [Fact]
+    public void SignatureVsNorm_ignores_sessions_in_other_cars()
+    {
+        var target = S("t", 90.0, 5, lat: 1.8);
+        var corpus = new[] { target, S("a", 91.0, 1, lat: 1.4), S("b", 91.0, 2, lat: 1.6), S("x", 85.0, 3, car: "LMP2", lat: 3.0) };
+
+        var lat = ChartShaping.SignatureVsNorm(target, corpus).Single(b => b.Key == "peak_lat_g");
+
+        // Counting the LMP2 run's 3.0 g would move the median to 1.6 over three sessions; leaving it
+        // out keeps 1.5 over the two GT3 runs, so 1.8 is 120 % of it.
+        Assert.Equal((1.5, 120.0, 2), (lat.CohortMedian, Math.Round(lat.PctOfMedian, 6), lat.CohortN));
     }
 
     [Fact]
